Looking up an uploaded model by a relative directory can return a same-named model from a sibling folder whose name merely begins the same way, such as Source-Old for Source. Only the requested folder or folders beneath it should count as a directory match, otherwise links can point to the wrong cloud model.

In the relative-directory comparison of getMatchingFilenameInList, a key qualifies when the full path of matchingFileDirectory starts with the full path of directory. That is a plain string prefix test, and it does not care whether the prefix ends at a folder boundary. The first key that passes is assigned to fileKeyFound and returned at once, so a wrong key that comes early hides a correct one that comes later. UpdateRevitBIM360Docs.cs obtains guids and URNs for linked files through this class, so the likely result is a link to a model from another folder.

Take directory 'PROJECT\SOURCE' with the working directory C:\WORK. A key directory 'PROJECT\SOURCE-OLD' expands to 'C:\WORK\PROJECT\SOURCE-OLD', which starts with 'C:\WORK\PROJECT\SOURCE', so the present test accepts it. If both paths end in a separator, the test asks whether 'C:\WORK\PROJECT\SOURCE-OLD\' starts with 'C:\WORK\PROJECT\SOURCE\', and the answer is false. A key directory 'PROJECT\SOURCE\0-REF\MODELS' is accepted by both forms.

Requiring equal directories would be simpler, but it would reject real subdirectories, which the prefix test accepts on purpose. Appending a separator to the parent alone would reject the case where both directories are the same, so both sides need one. I trim any trailing separator before appending, because GetFullPath can return a drive root such as 'C:\', and a doubled separator would then match nothing. I put this in a small private helper, isSameOrSubDirectory, so that the condition in the loop stays readable. The casing is already settled, since matchingFileDirectory is upper-cased before the comparison and directory probably is too, so the helper can leave it alone.

The loop still takes the first qualifying key, so the order among real subdirectories does not change. If no directory qualifies, the lookup probably falls back to the file name alone, and a single sibling entry would then still be found that way; this should be checked. A test should therefore store the same file name under 'PROJECT\Source-Old' first and 'PROJECT\Source' second, with different guids, and expect the second guid for 'PROJECT\Source'. It should also pin down that a lone entry in 'PROJECT\Source\0-Ref\MODELS' is still found.

@@ -216,6 +216,20 @@
             return cloudModelPath;
         }
 
+        /// <summary>
+        /// True when candidateDirectory is parentDirectory itself or lies below it. Both paths are
+        /// compared with a closing separator, so that only whole folder names can match. The casing
+        /// must already agree.
+        /// </summary>
+        private static bool isSameOrSubDirectory(string parentDirectory, string candidateDirectory)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            string parent = Path.GetFullPath(parentDirectory).TrimEnd(separator) + separator;
+            string candidate = Path.GetFullPath(candidateDirectory).TrimEnd(separator) + separator;
+
+            return candidate.StartsWith(parent);
+        }
+
         private bool getMatchingFilenameInList(string file, ICollection<string> allFiles, out string fileKeyFound)
         {
             fileKeyFound = null;
@@ -283,7 +297,10 @@
                             //eg:  directory (book): 'PROJECT\Project Files\DWG\Source'
                             //     matchingFileDirectory (existingFile):  'PROJECT\Project Files\DWG\Reference\source\0-Ref\MODELS'
                             //     return 'false' because the directories are found further up the tree
-                            if (Path.GetFullPath(matchingFileDirectory).StartsWith(Path.GetFullPath(directory)))
+                            //eg:  directory (book): 'PROJECT\Source'
+                            //     matchingFileDirectory (existingFile):  'PROJECT\Source-Old'
+                            //     return 'false' because it is a sibling folder that only starts with the same text
+                            if (isSameOrSubDirectory(directory, matchingFileDirectory))
                             {
                                 fileKeyFound = matchingFile;
                                 return true;
